When a game-file or DLC import is cancelled, the status says to choose the same file again to continue. The user then has to reopen the picker and find the same ISO, folder or zip by hand. The same is true after an import fails, for example when the disk fills up. The Setup tab should offer a one-click way to continue the last stopped or failed import on the same source, without a picker. The cancel message should name that source so the user knows what will continue. Starting an import through the pickers should work as it does today.

Every import on this tab goes through Run. It receives a work function and runs it on a worker thread with a progress reporter and a fresh CancellationTokenSource. The string the work returns becomes the status. An OperationCanceledException sets the status to "Cancelled. Choose the same file again to continue where it stopped.", and any other exception gives "Error: " plus the message. The finally block then turns the three import buttons back on, turns Cancel off, resets the bar and calls OnShown.

The weak spot is what happens after a cancel or an error. The work function that was running is a closure over the exact source. RunIso captures the iso path in its lambda, and RunDlc captures src. Run drops that closure when it returns. To continue, the user has to open the OpenFileDialog or FolderBrowserDialog again and find the same item. The cancel message promises that a rerun continues where it stopped, so the import steps are probably built to pick up from partial output. The only missing piece is a way to rerun without the picker.

Here is an example. The user picks C:\Games\ufc3.iso and cancels at 42%. Today the status reads "Cancelled. Choose the same file again to continue where it stopped.", and the only way forward is the ISO picker. After the change the status reads "Cancelled. Press Resume, or choose ufc3.iso again, to continue where it stopped." A Resume button next to Cancel is enabled. Clicking it runs the same closure on the same path with a new token, and the progress bar fills from the worker's reports as usual.

I make Run remember the work it was given when that work ends in cancellation or an exception. To do that it needs to know what the work reads, so Run gains a leading source parameter. That is the path that RunIso and RunDlc already hold. Run is private, and its only callers are RunIso and RunDlc in this class, so the signature change stays inside the file. On a cancel or an error, Run stores the delegate in a new retry field and the path in retrySource. The finally block sets the Resume button's Enabled to whether a retry is held. Resume then calls Run again with retrySource and retry.

I could store the path alone and rebuild the work from it. That would mean knowing whether the path was an ISO or a DLC source, plus a second copy of the ISO and DLC work code. The closures already capture exactly what needs to run again, so keeping the delegate avoids that knowledge and the duplication.

Clearing the kept import needs care. A successful run should not wipe every kept import. Suppose the user cancels the ISO copy halfway, imports a DLC zip to completion, and then wants to finish the ISO. The DLC success must not throw that away. So a success clears the retry only when its source matches retrySource, and the match ignores case because these are Windows paths from the dialogs. A resumed run passes retrySource itself, so a finished resume always clears. A picker run on the same ISO that finishes also clears it, and a later Resume click would otherwise redo a complete import for no reason.

A failure in one import replaces whatever was kept before. Only one Resume button exists and one status line explains it, so the most recent stopped import is the one it should continue. An ISO cancel followed by a DLC error leaves the DLC import as the one Resume reruns. That matches what the status line is showing at that moment.

Errors count alongside cancels because a failed copy, for example on a full disk, is just as worth retrying once space is freed. I leave the error text itself as "Error: " plus the message. The enabled Resume button is the hint, and the exception message should stay intact. If the error is one that repeats, say a source that has been moved away, Resume fails again with the same message and stays on. That does no harm, and the picker is still there to choose something else.

The cancel message names the source by file or folder name and not by full path, so it fits the 560-wide label. A small static helper trims trailing separators and takes Path.GetFileName, which needs a System.IO import. The two Path-like names do not collide, since the program's own class is Paths. If the name comes back empty, the helper falls back to the whole path. That happens for a DLC folder chosen at a drive root such as D:\, where trimming gives D: and GetFileName yields nothing. For C:\DLC the helper gives DLC, and for C:\Games\ufc3.iso it gives ufc3.iso.

The busy state needs Resume off as well, so a second run cannot start while one is in progress. Run turns resumeBtn off next to the import buttons at the start. PreviewBusy mirrors the busy state Run sets and is used to show what a copy in progress looks like, so it also turns Resume off. Its preview then matches a real run. Nothing else about PreviewBusy changes, and a SetupTab built with new still compiles and behaves the same until an import is cancelled or fails.

For layout, Cancel currently sits alone under the current-file label. I put Cancel and Resume in a non-wrapping auto-size FlowLayoutPanel, the same way the two DLC buttons already share a row. The order of the column stays the same: bar, current text, the action row, then status. Resume uses the same 90 width as Cancel. The header comment says all three import buttons are off and Cancel is on during work. That is now incomplete, so I update it to include Resume and to describe the kept import.

Cancel keeps its current behaviour. It still signals whichever cts Run last created, and Resume goes through Run, so a resumed import is cancellable like any other. OnShown still runs from the finally block. After a resumed ISO import finishes, the installed-state label updates exactly as it would after a picker run.

A test should pin down several things. A cancelled run leaves Resume enabled and the cancel text naming the file. A Resume click calls the same work with a new, uncancelled token. A successful run of the kept source turns Resume off. A successful run of a different source leaves it on. An exception also enables Resume while the status keeps the "Error: " text. The helper should also be checked on C:\Games\ufc3.iso, C:\DLC and D:\, which should give ufc3.iso, DLC and D:\ in turn.

@@ -2,10 +2,12 @@
  * Drives the game-file import and the DLC import from the Setup tab. Each button opens a picker
  * and hands a work function to Run. Run executes it on a worker thread with a progress reporter
  * and a cancellation token, and shows the string it returns as the status. While work runs, all
- * three import buttons are off and Cancel is on; Run's finally block restores them and calls
- * OnShown to refresh the installed state.
+ * three import buttons and Resume are off and Cancel is on; Run's finally block restores them and
+ * calls OnShown to refresh the installed state. An import that is cancelled or fails is kept, and
+ * Resume runs it again on the same file or folder without opening a picker.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,12 +32,18 @@
     /// </summary>
     private readonly ProgressBar bar = new AccentBar { Width = Theme.S(540), Height = Theme.S(18), Maximum = 1000 };
     private readonly Label current = Ui.Text("", false, 560);
-    private readonly Button isoBtn, dlcFolderBtn, dlcFileBtn, cancelBtn;
+    private readonly Button isoBtn, dlcFolderBtn, dlcFileBtn, cancelBtn, resumeBtn;
     /// <summary>
     /// Replaced by Run at each start; Cancel signals whichever source is current, or does nothing
     /// before the first run.
     /// </summary>
     private CancellationTokenSource? cts;
+    /// <summary>
+    /// The last import that was cancelled or failed, and the file or folder it reads. Resume runs
+    /// it again; a finished run of the same source clears it.
+    /// </summary>
+    private Func<IProgress<(string msg, double frac)>, CancellationToken, string>? retry;
+    private string retrySource = "";
 
     public SetupTab()
     {
@@ -58,9 +66,14 @@
 
         cancelBtn = Ui.Btn("Cancel", (_, _) => cts?.Cancel(), 90);
         cancelBtn.Enabled = false;
+        // Stays off until an import is cancelled or fails; then it reruns that import as it was.
+        resumeBtn = Ui.Btn("Resume", async (_, _) => await Resume(), 90);
+        resumeBtn.Enabled = false;
+        var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        actions.Controls.AddRange([cancelBtn, resumeBtn]);
         col.Controls.Add(bar);
         col.Controls.Add(current);
-        col.Controls.Add(cancelBtn);
+        col.Controls.Add(actions);
         col.Controls.Add(status);
     }
 
@@ -70,6 +83,7 @@
         // Mirrors the busy state Run sets, with 420 of 1000 showing as 42%.
         isoBtn.Enabled = dlcFolderBtn.Enabled = dlcFileBtn.Enabled = false;
         cancelBtn.Enabled = true;
+        resumeBtn.Enabled = false;
         bar.Value = 420;
         current.Text = "42%  pac\\_startup_usa.pac";
         status.Text = "Copying game files...";
@@ -84,11 +98,12 @@
             : "Not set up yet. Choose your ISO to begin; Play stays off until this is done.";
     }
 
-    private async Task Run(Func<IProgress<(string msg, double frac)>, CancellationToken, string> work)
+    private async Task Run(string source, Func<IProgress<(string msg, double frac)>, CancellationToken, string> work)
     {
         cts = new CancellationTokenSource();
         isoBtn.Enabled = dlcFolderBtn.Enabled = dlcFileBtn.Enabled = false;
         cancelBtn.Enabled = true;
+        resumeBtn.Enabled = false;
         status.Text = "";
         // Created on the UI thread, so Progress posts each report back there and the callback can
         // touch the controls.
@@ -101,16 +116,33 @@
             current.Text = p.msg.Length == 0 ? "" : p.frac < 0 ? p.msg : $"{p.frac * 100:0}%  {p.msg}";
         });
         // The work's return string becomes the status. Cancellation gets its own message, since a
-        // rerun continues where the import stopped.
-        try { status.Text = await Task.Run(() => work(prog, cts.Token)); }
-        catch (OperationCanceledException) { status.Text = "Cancelled. Choose the same file again to continue where it stopped."; }
-        catch (Exception e) { status.Text = "Error: " + e.Message; }
+        // rerun continues where the import stopped; a cancelled or failed import is kept for Resume.
+        try
+        {
+            status.Text = await Task.Run(() => work(prog, cts.Token));
+            // Only a finished run of the kept source clears it, so a DLC import done in between
+            // leaves a stopped ISO import resumable.
+            if (string.Equals(source, retrySource, StringComparison.OrdinalIgnoreCase)) { retry = null; retrySource = ""; }
+        }
+        catch (OperationCanceledException)
+        {
+            retry = work;
+            retrySource = source;
+            status.Text = "Cancelled. Press Resume, or choose " + Describe(source) + " again, to continue where it stopped.";
+        }
+        catch (Exception e)
+        {
+            retry = work;
+            retrySource = source;
+            status.Text = "Error: " + e.Message;
+        }
         finally
         {
             // Runs on success, cancel or error, so the buttons never stay locked and the bar is
-            // reset.
+            // reset. Resume comes back only while a stopped import is kept.
             isoBtn.Enabled = dlcFolderBtn.Enabled = dlcFileBtn.Enabled = true;
             cancelBtn.Enabled = false;
+            resumeBtn.Enabled = retry != null;
             bar.Value = 0;
             current.Text = "";
             OnShown();
@@ -123,7 +155,7 @@
         // Closing the picker without a file returns at once, so nothing is locked.
         if (ofd.ShowDialog() != DialogResult.OK) return Task.CompletedTask;
         string iso = ofd.FileName;
-        return Run((p, ct) =>
+        return Run(iso, (p, ct) =>
         {
             // Both steps share the reporter and token; FinishImport's result is what the status
             // shows.
@@ -147,5 +179,20 @@
     /// <summary>
     /// Each message from ImportDlc goes on its own line of the status.
     /// </summary>
-    private Task RunDlc(string src) => Run((p, ct) => string.Join("\n", Setup.ImportDlc(src, Paths.UserData, p, ct)));
+    private Task RunDlc(string src) => Run(src, (p, ct) => string.Join("\n", Setup.ImportDlc(src, Paths.UserData, p, ct)));
+
+    /// <summary>
+    /// Reruns the kept import on the same source with a fresh token, without opening a picker.
+    /// </summary>
+    private Task Resume() => retry is null ? Task.CompletedTask : Run(retrySource, retry);
+
+    /// <summary>
+    /// Short name of a source for the status: the file or folder name, or the whole path when it
+    /// has none, as for a drive root.
+    /// </summary>
+    private static string Describe(string source)
+    {
+        string name = Path.GetFileName(source.TrimEnd('\\', '/'));
+        return name.Length == 0 ? source : name;
+    }
 }
